One orientation can be written with many yaw, pitch and roll triples, and the class offers no help with that. A rotation turned by a full 2π on any axis, or by π on all three, leaves every point in place, yet IsIdentity answers false for it. Callers also cannot get tidy angles for a rotation whose values have grown over time. IsIdentity should recognise every such combination, and callers should be able to obtain an equivalent rotation with yaw and roll in (-π, π] and pitch in [-π/2, π/2]. Exact equality and stored angles must stay untouched.

The rotation is stored as three free doubles, and GetValue multiplies a turn about Z by Roll, a turn about X by Pitch and a turn about Y by Yaw. Nothing limits the angles, which is fine for building a matrix, but it means infinitely many triples lead to the same matrix. IsIdentity ignores that. It asks whether Yaw, Pitch and Roll are each approximately zero, so it tests one particular way of writing the identity and not the property its name and summary promise.

Two inputs show the gap. With yaw 2π and the other angles zero, GetValue gives the identity up to rounding, while the present getter evaluates Apx.IsZero(6.283...) and returns false, assuming the comparer's tolerance is small, as it surely is. With yaw, pitch and roll all equal to π, the three factors are diagonal: (-1, -1, 1) for Z, (1, -1, -1) for X and (-1, 1, -1) for Y. Their product is (1, 1, 1), again the identity, and the getter again says false.

The second case matters for the choice of method. Wrapping each angle separately into one turn would fix 2π but not three half turns, because π is already within any sensible one-turn range. The angles interact, so the repair has to treat the triple as a whole. What I want is a canonical form: one agreed range for each angle, and a way to move any triple into it without altering the rotation.

The usual range for this kind of product is yaw and roll over a full turn and pitch over half a turn, from -π/2 to π/2. The middle factor gets the short range because every orientation with a steeper pitch has a twin: replace pitch by π minus pitch and add π to both yaw and roll. This follows from the same diagonals. The half turns about Z and X multiply to a half turn about Y, and sandwiching an X rotation between two half turns about Y reverses its direction, which brings the original pitch back.

That identity has a useful property: it does not depend on which direction the matrix helpers treat as positive. Half turns are the same either way, and reversing the sign of all angles leaves the argument intact. So I can do the whole job with arithmetic on the three angles and need no assumption about how Matrix4x4 lays out or signs its elements.

The other route would be to call GetValue and compare the result with an identity matrix, or to read angles back out with inverse trigonometric functions. For IsIdentity that costs three matrix constructions and two products for a property that today is three comparisons, and it shifts the tolerance from angles to matrix elements. For tidy angles it would disturb values that are already in range by a little rounding. Folding the angles directly avoids both.

The folding goes in one private helper, Canonicalize, which works on three ref doubles. Both IsIdentity and the new public ToCanonical use it. I prefer refs to having the getter call ToCanonical, because a property that may be read once per transform should not start allocating an object each time. ToCanonical returns a new instance and leaves the receiver alone, since Yaw, Pitch and Roll are settable and a method that silently rewrote them would surprise anyone holding the same object.

Wrapping a single angle is WrapAngle. It returns the input unchanged when it is already above -π and at most π, and otherwise takes Math.IEEERemainder by 2π, which lands between -π and π inclusive. The lower end is mapped to π so that a half turn has one spelling and not two. The early return is deliberate: angles already in range come through bit for bit, so every triple near zero that counts as identity now reaches Apx.IsZero with exactly the same values and still counts.

Under the new lines, yaw 2π wraps to 0 and IsIdentity returns true. For three half turns, wrapping leaves each angle at π; the pitch exceeds π/2, so it becomes π minus π, which is 0, and yaw and roll become 2π and wrap to 0. The answer is true as well. A triple that is not the identity must stay that way: yaw 0, pitch π, roll 0 folds to yaw π, pitch 0, roll π, which is not zero, and rightly so, because it is a half turn about X.

For ToCanonical, take yaw 0.3, pitch 2.0 and roll 0.1. The pitch becomes about 1.1416, yaw goes to about 3.4416 and wraps to about -2.8416, and roll goes to about 3.2416 and wraps to about -3.0416. Those numbers look quite different from the input but describe the same orientation. A test should confirm it by comparing the GetValue results of both instances within a tolerance, not by trusting the angles alone.

There is one honest limit. At a pitch of exactly π/2 or -π/2, yaw and roll turn about the same axis, so several canonical triples can describe one orientation. Merging them would require knowing whether the two angles add or subtract there, which does depend on the sign convention of the matrix helpers. I leave them as they are and say so in the remarks. It does not affect IsIdentity, because a rotation pitched by a quarter turn can never be undone by yaw and roll, and within the rest of the range only the zero triple gives the identity.

Equality stays exact. GetHashCode mixes the raw values of Yaw, Pitch and Roll, so if Equals began to accept 0 and 2π as equal, equal objects would have different hashes. The comment in Equals should say why it does not fold, and point to ToCanonical for anyone who wants to compare orientations. Even then rounding can leave tiny differences, so such callers should compare the resulting angles with a tolerance.

Odd numbers need a glance. NaN fails both range comparisons and stays NaN through the remainder, and infinity becomes NaN; the pitch test uses a greater-than comparison, so a NaN pitch does not trigger the fold. I expect Apx.IsZero to reject NaN, which still has to be checked. Very large angles lose accuracy, because the double nearest 2π is slightly off and the error grows with the number of turns, so identity after a huge number of turns depends on the comparer's tolerance.

The visible effect for callers is that IsIdentity is true in more cases. Code that skips a transform when it is true will probably now skip full turns too, with the same result up to rounding. Tests should pin down the two identity cases above, the half turn about X that is not identity, yaw -π becoming π, in-range angles returned unchanged, ToCanonical applied twice giving the same values as once, and the receiver keeping its own angles.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a 3D rotation that uses yaw, pitch, and roll angles to calculate rotation matrix.
     /// </summary>
+    /// <remarks>
+    /// Angles are stored exactly as given and are not limited to one turn, so many combinations of
+    /// angles describe the same rotation. Use <see cref="ToCanonical" /> to bring them into a fixed range.
+    /// </remarks>
     public class YawPitchRollRotation3D : Transform3D, IEquatable<YawPitchRollRotation3D>
     {
         /// <summary>
@@ -28,6 +32,16 @@
         public double Roll { get; set; }
 
         /// <summary>
+        /// A quarter turn in radians, the largest canonical pitch.
+        /// </summary>
+        private const double HalfPi = Math.PI / 2.0;
+
+        /// <summary>
+        /// A full turn in radians.
+        /// </summary>
+        private const double TwoPi = Math.PI * 2.0;
+
+        /// <summary>
         /// This is shared by the IsIdentity check only. Equality compares angles exactly, so two
         /// rotations can both be identity and still be unequal.
         /// </summary>
@@ -37,11 +51,21 @@
         }
 
         /// <summary>
-        /// Whether this transformation is identity or not (yaw, pitch, and roll angles are zero).
+        /// Whether this transformation is identity or not. Besides zero angles, this covers full turns and
+        /// any other combination that leaves every point in place, such as a half turn on all three angles.
         /// </summary>
         public override bool IsIdentity
         {
-            get { return (Apx.IsZero(Yaw) && Apx.IsZero(Pitch) && Apx.IsZero(Roll)); }
+            get
+            {
+                var yaw = Yaw;
+                var pitch = Pitch;
+                var roll = Roll;
+                Canonicalize(ref yaw, ref pitch, ref roll);
+
+                // Within the canonical range only zero angles give the identity matrix.
+                return Apx.IsZero(yaw) && Apx.IsZero(pitch) && Apx.IsZero(roll);
+            }
         }
 
         /// <summary>
@@ -75,6 +99,24 @@
             // leftmost factor, roll about Z, acts on a point first. Reordering the factors changes
             // the result for any nonzero combination of angles.
             return Matrix4x4.CreateRotationZ(Roll) * Matrix4x4.CreateRotationX(Pitch) * Matrix4x4.CreateRotationY(Yaw);
+        }
+
+        /// <summary>
+        /// Gets an equivalent rotation whose yaw and roll lie in (-π, π] and whose pitch lies in [-π/2, π/2].
+        /// </summary>
+        /// <remarks>
+        /// Angles that are already in range are returned unchanged. At a pitch of exactly π/2 or -π/2 yaw and
+        /// roll turn about the same axis, so different canonical angles can still describe one rotation there.
+        /// </remarks>
+        /// <returns>A new rotation with canonical angles; this instance is not modified.</returns>
+        public YawPitchRollRotation3D ToCanonical()
+        {
+            var yaw = Yaw;
+            var pitch = Pitch;
+            var roll = Roll;
+            Canonicalize(ref yaw, ref pitch, ref roll);
+
+            return new YawPitchRollRotation3D(yaw, pitch, roll);
         }
 
         #region IEquatable implementation
@@ -100,7 +142,9 @@
             }
 
             // Angles are compared exactly, so 0 and 2π, or values that differ only by rounding,
-            // count as different rotations.
+            // count as different rotations. GetHashCode uses the raw angles, so folding them here
+            // would give equal objects different hashes. To compare orientations, compare the
+            // angles of ToCanonical with a tolerance.
             return Yaw.Equals(other.Yaw)
                    && Pitch.Equals(other.Pitch)
                    && Roll.Equals(other.Roll);
@@ -151,5 +195,45 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Moves the angles into the canonical range without changing the rotation they describe.
+        /// </summary>
+        /// <param name="yaw">Yaw angle in radians.</param>
+        /// <param name="pitch">Pitch angle in radians.</param>
+        /// <param name="roll">Roll angle in radians.</param>
+        private static void Canonicalize(ref double yaw, ref double pitch, ref double roll)
+        {
+            yaw = WrapAngle(yaw);
+            pitch = WrapAngle(pitch);
+            roll = WrapAngle(roll);
+
+            if (Math.Abs(pitch) > HalfPi)
+            {
+                // Mirroring the pitch about a quarter turn while adding a half turn to both yaw
+                // and roll gives the same matrix.
+                pitch = (pitch > 0.0 ? Math.PI : -Math.PI) - pitch;
+                yaw = WrapAngle(yaw + Math.PI);
+                roll = WrapAngle(roll + Math.PI);
+            }
+        }
+
+        /// <summary>
+        /// Removes full turns from an angle.
+        /// </summary>
+        /// <param name="angle">Angle in radians.</param>
+        /// <returns>The equivalent angle in (-π, π].</returns>
+        private static double WrapAngle(double angle)
+        {
+            // Angles in range are passed through so that they are not touched by rounding.
+            if (angle > -Math.PI && angle <= Math.PI)
+            {
+                return angle;
+            }
+
+            // The remainder can be exactly -π, which is the same half turn as π.
+            var wrapped = Math.IEEERemainder(angle, TwoPi);
+            return wrapped <= -Math.PI ? Math.PI : wrapped;
+        }
     }
 }
